Switching the background sound option while the game is running does not affect the background loops. If the option is turned off, music and park ambience that are already playing keep going. If it is turned back on, nothing resumes. An ambience that a page asked for while the option was off stays silent until some later page asks again. The media player should remember which loops are currently wanted and expose one call, ApplyBackgroundSoundOption, for the options screen. That call should bring the loops in line with the option: stop them when it is off, and restart the wanted ones at the current music level when it is on.

Today the player keeps a single piece of state for the background loops, `_musicVolume`. It does not record whether the music or the park ambience is supposed to be running. `PlayParkAmbience` checks `Application.AppOptions.PlayBackgroundSound` and, when the option is off, returns without doing anything. `SetMusicVolume` stores the level and starts the music only when the option is on. In both cases the page's intent is lost when the option is off, so nothing can act on it later.

The gap shows up as soon as the option changes mid-session. Nothing in this class stops a loop when the option goes off, so running music keeps playing at whatever level it had. When the option comes back on, nothing restarts the loops either. Pages such as the letter-blocks, learn-sounds and mole pages call `PlayParkAmbience` once on entry. If the player enabled background sound after entering, the ambience stays silent for the rest of that page.

Here is one concrete case. The option is off and the learn-sounds page calls `PlayParkAmbience`. The condition `PlayBackgroundSound && !ambience.isPlaying` is false, so nothing happens. The player then turns the option on, and the page remains silent. With the new state, the same call sets `_ambienceRequested` to true. A following `ApplyBackgroundSoundOption` with the option on sees the flag and starts the looping ambience.

Here is a second case. The option is on and the select-game page has called `BackgroundMusicMakeSilent`, so the music plays at 0.3. The player turns the option off, and today the music carries on. With the new method, the off branch stops both the music source and the ambience source. When the option is turned on again, `_musicRequested` is still true, so `StartMusicLoop` runs. Because it applies `_musicVolume` before the `isPlaying` check, the music comes back at 0.3, not at full level.

To support this I split the starting logic from the intent. `PlayBackgroundMusic` now sets `_musicRequested` and delegates to a private `StartMusicLoop`. That method holds the existing body unchanged: volume first, then loop and play only if not already playing. `PlayParkAmbience` does the same with `_ambienceRequested` and a private `StartAmbienceLoop`. The option check stays in the public `PlayParkAmbience`, so a page's call behaves exactly as before. `ApplyBackgroundSoundOption` calls the private starters directly, so re-applying the option does not overwrite the flags. `StopBackgroundMusic` and `StopParkAmbience` clear their flags before stopping, because a page stopping a loop means it is no longer wanted.

`SetMusicVolume` also marks the music as requested, even when the option is off. With the option on, it already calls `PlayBackgroundMusic` and would set the flag that way. Setting the flag up front makes the off case consistent with the on case. If the option is off when the select-game page calls `BackgroundMusicMakeLoud`, enabling the option later brings in the music the page expected. `BackgroundMusicTurnVolumeOff` therefore also counts as "requested". That is intentional: the loop keeps running at volume 0 rather than being stopped, as it does today with the option on. I update the comment in `SetMusicVolume` to say that both the level and the wish for music are kept.

I deliberately leave `PlayBackgroundMusic` without an option check. The start menu calls it directly and probably relies on hearing music there. Adding a check would change what that caller gets, and the task does not ask for that. The difference is that `ApplyBackgroundSoundOption` with the option off now stops such music too, which is the point of the feature. The class header comment gets a sentence about the remembered requests and the new call, so it does not suggest the loops are unmanaged once the option changes.

An alternative the code suggests is to have every public method re-read the option and stop loops when it is off. That would only take effect on the next page call, not at the moment the option flips. It would also still lose the intent that was never acted on. Another option is to pause instead of stop, which would resume the music at its old position. The existing `Stop` calls already restart from the beginning on each play, and mixing pause and stop would make `isPlaying` checks harder to reason about. So the off branch uses `Stop`, matching `StopBackgroundMusic` and `StopParkAmbience`.

Edge cases follow from the flags. Both start as false, so calling `ApplyBackgroundSoundOption` before any page has asked for sound starts nothing when the option is on. Calling it twice with the option on is harmless, because both starters skip `Play` while the source is already playing. Calling it twice with the option off only stops already stopped sources. After the platform-parade page calls `StopParkAmbience`, `_ambienceRequested` is false, so enabling the option there does not bring the ambience back. The music is governed only by its own flag and the stored volume.

Nothing else in the file needs to change. `PlayCorrectSound`, `PlayIncorrectSound`, `SoundLetter` and `SoundItem` go through `PlaySound` and do not touch the loops. The options screen, wherever it writes `PlayBackgroundSound`, will probably need to call `ApplyBackgroundSoundOption` right after the write. That caller still has to be checked. Until it is wired up, behaviour is identical to today except for the remembered flags, which have no effect on their own.

A test should pin down the following with a fake option value and sources whose `isPlaying` can be inspected. `PlayParkAmbience` with the option off plays nothing, but a following apply with the option on starts the ambience looping. Music made silent keeps its 0.3 volume across an off/on cycle. An apply with the option off stops both loops even when the music was started through `PlayBackgroundMusic`. After `StopBackgroundMusic`, an apply with the option on leaves the music stopped.

@@ -3,7 +3,9 @@
  * played through the base class's Source, plus single sounds through its PlaySound. The music
  * level is kept in _musicVolume and applied whenever PlayBackgroundMusic runs. SetMusicVolume and
  * PlayParkAmbience start their loops only while AppOptions.PlayBackgroundSound is on, but a direct
- * PlayBackgroundMusic call does not check it.
+ * PlayBackgroundMusic call does not check it. Both loops remember whether a page asked for them, so
+ * ApplyBackgroundSoundOption can stop them when the option is turned off and bring back the
+ * requested ones, at the stored music level, when it is turned on again.
  */
 using Assets.FenvilorLib.Unity3D.Audio;
 using UnityEngine;
@@ -20,8 +22,16 @@
         private static readonly string[] IncorrectSounds = { "shared/incorrect_1", "shared/incorrect_2" };
         private readonly System.Random _random = new System.Random();
         private float _musicVolume = 1;
+        private bool _musicRequested;
+        private bool _ambienceRequested;
 
         public void PlayBackgroundMusic()
+        {
+            _musicRequested = true;
+            StartMusicLoop();
+        }
+
+        private void StartMusicLoop()
         {
             var music = Source(MusicName);
             music.volume = _musicVolume;
@@ -36,6 +46,7 @@
 
         public void StopBackgroundMusic()
         {
+            _musicRequested = false;
             Source(MusicName).Stop();
         }
 
@@ -56,9 +67,10 @@
 
         private void SetMusicVolume(float volume)
         {
-            // The level is stored even when background sound is off, so it takes effect when the
-            // music is started later.
+            // The level and the wish for music are stored even when background sound is off, so both
+            // take effect when the option is turned on or the music is started later.
             _musicVolume = volume;
+            _musicRequested = true;
             if (Application.AppOptions.PlayBackgroundSound)
             {
                 PlayBackgroundMusic();
@@ -67,8 +79,17 @@
 
         public void PlayParkAmbience()
         {
+            _ambienceRequested = true;
+            if (Application.AppOptions.PlayBackgroundSound)
+            {
+                StartAmbienceLoop();
+            }
+        }
+
+        private void StartAmbienceLoop()
+        {
             var ambience = Source(ParkAmbienceName);
-            if (Application.AppOptions.PlayBackgroundSound && !ambience.isPlaying)
+            if (!ambience.isPlaying)
             {
                 ambience.loop = true;
                 ambience.Play();
@@ -77,7 +98,30 @@
 
         public void StopParkAmbience()
         {
+            _ambienceRequested = false;
             Source(ParkAmbienceName).Stop();
+        }
+
+        /// <summary> Brings the background loops in line with AppOptions.PlayBackgroundSound: stops
+        /// both when it is off, restarts the requested ones when it is on. </summary>
+        public void ApplyBackgroundSoundOption()
+        {
+            if (Application.AppOptions.PlayBackgroundSound)
+            {
+                if (_musicRequested)
+                {
+                    StartMusicLoop();
+                }
+                if (_ambienceRequested)
+                {
+                    StartAmbienceLoop();
+                }
+            }
+            else
+            {
+                Source(MusicName).Stop();
+                Source(ParkAmbienceName).Stop();
+            }
         }
 
         public void PlayCorrectSound()
